Closing a TAC-Agregado operation accepts any non-blank CEP as a trip's origin or destination, so a typo like "0131" or "abc" passes without complaint. A latitude sent without its longitude (or the reverse) is silently ignored: if a municipality code or CEP is also present the trip validates cleanly and the lone coordinate is just dropped. Both slip through to the closing request. When a CEP is informed it should have the 8 digits of a full CEP, and a half coordinate pair should be reported. Each problem should be reported per trip, in the existing "Viagem N:" style.

Today ValidarViagem decides whether a trip has an origin with one boolean expression. The origin counts if CodigoMunicipioOrigem is not null, or CepOrigem is not blank, or both LatitudeOrigem and LongitudeOrigem are not null. The destination uses the same rule. That expression only answers "is something there"; it never looks at what is there. A CepOrigem of "0131" satisfies !string.IsNullOrWhiteSpace and the trip passes. A LatitudeDestino without LongitudeDestino falls out of the third clause without any message, and if a municipality code is also set nothing at all is reported.

What I want is a format check on the fields the validator already reads. A CEP that is informed must reduce to 8 digits, and a coordinate must come with its partner. Presence keeps working exactly as before. A malformed CEP still counts as "origin informed", so such a trip gets the CEP message and not also "origem é obrigatória". Two messages for one mistake would be noise, and the CEP message is the one that says what to fix. A lone latitude still does not count as presence, just as today, so a trip with only a latitude gets both the pairing message and the existing "origem é obrigatória". Both are true in that case.

For counting CEP digits I reuse ConnectCiOT.Utils.CiotUtils.SomenteNumeros, written fully qualified the same way the CIOT code check calls it. That way "01310-100" and "01310100" both pass, the same tolerance the 16-digit CIOT rule shows towards separators. The CIOT check's own comment says the call is safe on a non-blank value. I only call it after the blank test, so the helper keeps that guarantee. The 8 goes into a private constant, DigitosCep, because it appears in both the comparison and the message text.

Origin and destination need identical logic, so I put it in one private helper, ValidarPonto. It takes the trip index, a label ("origem" or "destino"), the municipality presence, the CEP string, and two booleans for latitude and longitude presence. It adds any format errors and returns whether that end of the trip is present. I pass booleans for the coordinates instead of the values themselves. The existing code only compares them with null, and this keeps the helper independent of their exact numeric type. The CEP is passed as a string, which the existing IsNullOrWhiteSpace call already implies it is.

I considered adding new conditions directly beside the existing temOrigem/temDestino expressions, four more ifs in the body. That would duplicate every check for origin and destination and make the two drift apart easily. The helper keeps temOrigem and temDestino as plain results, and the "origem é obrigatória" / "destino é obrigatório" messages stay exactly where they are, with the same text.

Message order changes only by insertion. The helper runs for origin, then destination, before the presence messages. So for one trip the new CEP and pairing messages come first, followed by the old messages in their old order: origin, destination, distance, QtdViagens. Texts that exist today are untouched. The null-trip early return still happens before any field is read, so a null entry still yields only "Viagem N: dados não informados."

Two examples. Trip 1 has CodigoMunicipioOrigem set, CepDestino "0131", a positive distance and QtdViagens 1. Today it produces no errors. With the change it produces exactly "Viagem 1: CEP de destino deve ter 8 dígitos." Trip 2 has CepOrigem "01310-100", LatitudeDestino set, LongitudeDestino null, CodigoMunicipioDestino set, distance 10 and QtdViagens 2. Today it validates cleanly. Now the CEP passes with 8 digits and the destination is still present through the municipality code, but it reports "Viagem 2: latitude e longitude de destino devem ser informadas em conjunto."

Callers are affected only in that some inputs that were valid become invalid, which is the point. The service calls Validar and reads the result. A test asserts Valido on a well-formed input, which probably uses a municipality code or a full CEP and keeps passing. That still has to be checked. The test that expects "Ao menos uma viagem" for an empty input never reaches ValidarViagem.

Documentation needs two fixes. The class summary lists the rules, and I add two bullets for the CEP digit count and coordinate pairing. The ValidarViagem comment claims to use "the same origin/destination rule as the Carga Fracionada validator". That is still true for presence but no longer the whole story, so I reword it to state the presence rule and the extra format checks.

Tests should pin down a few things. A 7-digit CEP and a 9-digit CEP both fail with the CEP message and without "origem é obrigatória". A formatted CEP with a hyphen passes. A lone latitude with no other origin fields yields both the pairing and the presence messages. A lone longitude next to a valid municipality code yields only the pairing message. Labels and indices must be correct, for example "Viagem 2: ... de destino".

@@ -16,9 +16,14 @@
     /// - Obrigatoriedade de pelo menos UMA viagem (OrigemDestino) informada.
     /// - Para cada viagem: valida origem, destino e distância percorrida maior que zero.
     /// - QtdViagens obrigatório e maior ou igual a 1 em cada viagem informada.
+    /// - CEP de origem/destino, quando informado, deve ter 8 dígitos.
+    /// - Latitude e longitude de origem/destino devem ser informadas em conjunto.
     /// </summary>
     public static class EncerramentoTacAgregadoValidator
     {
+        // Digit count of a full CEP, counted after separators such as '-' and '.' are dropped.
+        private const int DigitosCep = 8;
+
         public static CiotValidationResult Validar(EncerrarTacAgregadoInput input)
         {
             var result = new CiotValidationResult();
@@ -59,9 +64,10 @@
         }
 
         /// <summary>
-        /// Uses the same origin/destination rule as the Carga Fracionada validator: a municipality
-        /// code, a non-blank CEP or a full latitude/longitude pair. Distance must be given and
-        /// positive, and QtdViagens is checked in addition.
+        /// An origin or destination is present when it has a municipality code, a non-blank CEP
+        /// or a full latitude/longitude pair, as in the Carga Fracionada validator. On top of that
+        /// presence rule, an informed CEP must have 8 digits and a coordinate given without its
+        /// pair is reported. Distance must be given and positive, and QtdViagens is checked too.
         /// </summary>
         private static void ValidarViagem(OrigemDestinoInput od, int indice, CiotValidationResult result)
         {
@@ -72,13 +78,19 @@
                 return;
             }
 
-            bool temOrigem = od.CodigoMunicipioOrigem != null ||
-                             !string.IsNullOrWhiteSpace(od.CepOrigem) ||
-                             (od.LatitudeOrigem != null && od.LongitudeOrigem != null);
+            bool temOrigem = ValidarPonto(indice, "origem",
+                                          od.CodigoMunicipioOrigem != null,
+                                          od.CepOrigem,
+                                          od.LatitudeOrigem != null,
+                                          od.LongitudeOrigem != null,
+                                          result);
 
-            bool temDestino = od.CodigoMunicipioDestino != null ||
-                              !string.IsNullOrWhiteSpace(od.CepDestino) ||
-                              (od.LatitudeDestino != null && od.LongitudeDestino != null);
+            bool temDestino = ValidarPonto(indice, "destino",
+                                           od.CodigoMunicipioDestino != null,
+                                           od.CepDestino,
+                                           od.LatitudeDestino != null,
+                                           od.LongitudeDestino != null,
+                                           result);
 
             if (!temOrigem)
                 result.AdicionarErro($"Viagem {indice}: origem é obrigatória.");
@@ -92,5 +104,26 @@
             if (od.QtdViagens == null || od.QtdViagens < 1)
                 result.AdicionarErro($"Viagem {indice}: QtdViagens deve ser maior ou igual a 1.");
         }
+
+        /// <summary>
+        /// Checks the format of the location fields of one end of a trip and tells whether that
+        /// end is present. A CEP with the wrong digit count still counts as present, so the only
+        /// message is the format one; a lone latitude or longitude does not count as present.
+        /// </summary>
+        private static bool ValidarPonto(int indice, string rotulo, bool temMunicipio, string cep,
+                                         bool temLatitude, bool temLongitude, CiotValidationResult result)
+        {
+            bool temCep = !string.IsNullOrWhiteSpace(cep);
+
+            // Digits are only counted on a non-blank CEP; a missing CEP is left to the caller's
+            // presence rule.
+            if (temCep && ConnectCiOT.Utils.CiotUtils.SomenteNumeros(cep).Length != DigitosCep)
+                result.AdicionarErro($"Viagem {indice}: CEP de {rotulo} deve ter {DigitosCep} dígitos.");
+
+            if (temLatitude != temLongitude)
+                result.AdicionarErro($"Viagem {indice}: latitude e longitude de {rotulo} devem ser informadas em conjunto.");
+
+            return temMunicipio || temCep || (temLatitude && temLongitude);
+        }
     }
 }
